The glass smash tutorial state looks up its compartment twice on entry and keeps a scene reference as state it only needs while entering. Make the entry set-up resolve the compartment once, so the activated and recorded compartments cannot diverge. Tutorial behaviour stays the same.

OnEnter resolves the same things repeatedly. It calls GetScene<HF02TutorialScene>() once for the text box and again for ts02Scene, and it calls GetModel<HF02Model>() three times. Most importantly, it indexes Compartments by TutorialCabinetIndex twice: once for _Compartment, which is activated, and once for TutorialCompartment, whose Glass the state then listens to. Nothing in the code says these must be the same compartment; a reader has to compare two long expressions to see it. The jeweler scene also sits in the _Scene field, although it only serves those two lookups.

I fetch the model and the tutorial scene once at the top, do a single indexed lookup into _Compartment, and hand that reference to TutorialCompartment. The glass then comes from _Compartment as well. Caching just the index in a local would shorten the lines but still leave two lookups to keep in step. The jeweler scene becomes a local, so the field goes away. _Compartment stays a field, because the state probably still needs it when it ends.

With TutorialCabinetIndex at 2, the present lines read the index twice and fetch Compartments[2] twice; the new lines read it once and use that one compartment for activation, recording and glass. The results match as long as the index and collection are stable. If activation ever moved the index from 2 to 3, the present lines would activate compartment 2 but record compartment 3, while the new lines stay on 2 throughout.

Activation still happens before the compartment is recorded, and the hit count still comes from TutorialHitGlass before input is enabled. The ordering remark about the later jewel states remains true, so its comment stays. The stage creates this state with a parameterless constructor, which is unaffected. TutorialCompartment is probably typed as ICompartment; a build has to confirm that. A test should pin down that, after entry, the recorded compartment is the activated one and its glass carries the tutorial hit count.

@@ -38,7 +38,6 @@
         private ICompartment _Compartment;
         private IGlass _Glass;
         private IRoamingTapHand _RoamingTapHand;
-        private HF02JewelerScene _Scene;
         private NinePatchTextBox _TxtBox;
         private bool _IsCracked;
         private Tweener _Tweener;
@@ -47,17 +46,18 @@
         {
             base.OnEnter();
             _Tweener = new Tweener(true);
-            _TxtBox = GetScene<HF02TutorialScene>().TextBox;
-            _Scene = GetScene<HF02JewelerScene>("Jewelers");
-            _Compartment = _Scene.Compartments[GetModel<HF02Model>().TutorialCabinetIndex];
+            HF02Model model = GetModel<HF02Model>();
+            HF02TutorialScene ts02Scene = GetScene<HF02TutorialScene>();
+            HF02JewelerScene jewelerScene = GetScene<HF02JewelerScene>("Jewelers");
+            _TxtBox = ts02Scene.TextBox;
+            _Compartment = jewelerScene.Compartments[model.TutorialCabinetIndex];
             _Compartment.Activate();
-            HF02TutorialScene ts02Scene = GetScene<HF02TutorialScene>();
             // TS02JewelCollectInformation and TS02JewelCollectInteraction read
             // TutorialCompartment, so they must run after this state.
-            ts02Scene.TutorialCompartment = _Scene.Compartments[GetModel<HF02Model>().TutorialCabinetIndex];
-            _Glass = ts02Scene.TutorialCompartment.Glass;
+            ts02Scene.TutorialCompartment = _Compartment;
+            _Glass = _Compartment.Glass;
             // Replaces the glass's hit count with the tutorial value, 5 by default.
-            _Glass.HitsToBreak = GetModel<HF02Model>().TutorialHitGlass;
+            _Glass.HitsToBreak = model.TutorialHitGlass;
             _Glass.InputEnabled = true;
             _Glass.RegisterListener(this);
             _RoamingTapHand = ts02Scene.Get<IRoamingTapHand>();
